When opening a loot cache goes wrong, the player can be stranded on the opening screen. If the cache cannot be built or unpacked, the screen is already up with its back button hidden. An item whose rarity has no matching title color stops the reveal halfway. Failures should leave the player a way out, and an unknown rarity should be reported clearly while its item still appears.

OpenLootCache hides the back button and activates the screen first, and only then calls LootCacheFactory.Create, UnpackLootCache and the two calls that start the opening. If any of these throws, the method ends with the screen up and the back button still hidden, and nothing in it undoes that. The cause is order: the screen is committed before the step most likely to reject bad data, and the steps after it have no recovery.

Building the cache needs nothing from the screen, so I move Create ahead of both SetActive calls; a failure there then leaves the screen as it was. It is tempting to move UnpackLootCache up as well, but activation probably has to stay ahead of it. OnEnable reads the balance that the count-up starts from, and unpacking probably pays duplicates into that same balance, so swapping them would show the payout twice. Instead, everything after activation goes in a try block whose catch shows the back button and rethrows. I prefer that to swallowing the exception, because callers get the same exception they get today and the stack trace survives. I also prefer it to hiding the screen again, since Back is the regular exit. Whether the roller's reset copes with a cache that never started opening still has to be checked.

The reveal has a similar trap. By the time the title color is set, the item has already been removed from m_cacheItems, and the rarity is cast to int and used directly as an index into Colors.RarityColors. Suppose that array has five entries and an item arrives with rarity value 5. The present line throws an index error, so AnimateInItem is never reached and its callback never brings the collect button back. The error also says nothing about which item or rarity was at fault.

With a bounds check, that same item gets a white title, an error naming the rarity, its index, the title text and the array's length of 5, and then animates in as usual. An item with rarity value 2 takes the same array entry as before. The check covers negative values too, since a cast enum can hold one. I don't want to skip the item or abort the reveal over a color: the title and the collect step work without it. White is a neutral choice that stays readable on most backgrounds, though it may coincide with an existing rarity's color, which is why the log entry matters.

Tests should pin down three things: a failing build leaves the screen's active state and back button untouched, a failing unpack leaves the back button active and still throws, and an out-of-range rarity logs the error yet still reaches AnimateInItem. An existing test calls OpenLootCache and then Back on a handler; on the successful path it gets the same calls, with only the build moved earlier.

@@ -79,8 +79,18 @@
             // Items with no name show their worth as the title instead.
             m_title.text = string.IsNullOrEmpty(m_activeItem.Name) ? m_activeItem.GetWorth().ToString() : m_activeItem.Name;
             // The rarity's numeric value indexes Colors.RarityColors, so the enum order must match
-            // that array.
-            m_title.color = Colors.RarityColors[(int)m_activeItem.Rarity];
+            // that array. A rarity outside it is reported and gets a white title, because the item
+            // has already left the queue and must still animate in to be collected.
+            var rarityIndex = (int)m_activeItem.Rarity;
+            if (rarityIndex >= 0 && rarityIndex < Colors.RarityColors.Length)
+            {
+                m_title.color = Colors.RarityColors[rarityIndex];
+            }
+            else
+            {
+                Debug.LogError($"No title color for rarity {m_activeItem.Rarity} (index {rarityIndex}) of loot cache item '{m_title.text}': Colors.RarityColors has {Colors.RarityColors.Length} entries.");
+                m_title.color = Color.white;
+            }
             m_newIcon.SetActive(!m_activeItem.IsDuplicate);
             // The collect button only comes back once the item has finished animating in.
             m_cache.AnimateInItem(m_activeItem, () =>
@@ -103,14 +113,27 @@
                 return;
             }
 
+            // Built before the screen changes, so a cache that cannot be built leaves it untouched.
+            LootCaches.LootCache lootCacheObject = LootCacheFactory.Create(lootCache.Value);
+
+            // The screen must be active before unpacking: OnEnable reads the balance that the
+            // count-up starts from.
             m_backButton.SetActive(false);
             gameObject.SetActive(true);
-            LootCaches.LootCache lootCacheObject = LootCacheFactory.Create(lootCache.Value);
-            GameControl.Instance.Player.UnpackLootCache(lootCacheObject);
-            m_cacheItems = lootCacheObject.Items;
-
-            UI_Mirus.Instance.OnLootCacheOpen();
-            m_vanityRoller.OpenCache();
+            try
+            {
+                GameControl.Instance.Player.UnpackLootCache(lootCacheObject);
+                m_cacheItems = lootCacheObject.Items;
+
+                UI_Mirus.Instance.OnLootCacheOpen();
+                m_vanityRoller.OpenCache();
+            }
+            catch
+            {
+                // Without the back button the player could not leave the screen.
+                m_backButton.SetActive(true);
+                throw;
+            }
         }
 
         public void LootCacheAnimationCompleted()
